Every response allocates both its record list and its helper record when it is constructed, whether or not anything is ever put in them. Copying one pays for that again, then fills the helper record key by key and grows the row list step by step. Responses are created and copied during barcode handling, so this waste recurs there. Make creating and copying a response cost only what the response holds. Callers must still always get a usable, non-null and stable container from both properties, copies must hold the same data, and serialized responses must still carry both containers.

The two field initialisers run for every OperationResponse, so each instance allocates a List<IgnoreCaseHashtable> and an IgnoreCaseHashtable before its constructor has even set Category. A response that only reports an error code and message uses neither. The barcode screens create responses in several places and the view controller copies a package head, so this probably happens on most scans, although I have no measurement that says how much it weighs.

Copy makes it worse. It constructs a new response, which allocates two empty containers, and then walks the source. The helper record is copied through the indexer, one assignment per key, into a table that starts empty and has to grow. The rows go into a list that also starts empty. Both sizes are known before the copy begins, and neither is used.

Take a response with ErrorCode -1100, a message, no rows and no helper values. Today the original costs three objects: the response, the list and the table. Its copy costs three more, plus two loops over nothing. With the containers created on first use, and provided nobody has read either property, the original is one object and the copy is one object. Category, ErrorCode and ErrorMessage arrive in the copy as before.

Now take a response with ten rows and HelperRecord["FIsPackage"] set to true. Today the target list grows through backing arrays of 4, 8 and 16 slots to hold the ten rows. With the capacity passed in, it allocates one array of ten. The helper record is built by the copying constructor of IgnoreCaseHashtable in one call. The result is the same in both cases: ten separate row tables in the same order, and FIsPackage true in the copy.

I use that constructor for the helper record because Copy already relies on it for every row. If it keeps the keys, values and case-insensitive lookup for a row, it does so for the helper record too. Whether it also sizes the new table up front is internal to that type. It probably does, and even if it does not, the result is no worse than the indexer loop. I leave the rows themselves alone: each must still become its own table, because sharing row instances between a response and its copy would let a change in one show up in the other.

Presizing inside Copy while keeping the eager fields would be a smaller step, but it would allocate two containers in the constructor only to throw them away. Returning null, or a shared empty container, from the properties would be cheaper still, but it is not acceptable. Callers write straight into what they get, for example by adding a row to PrimaryRecords on a response they have just constructed. So the getters have to create the container and remember it, and every later read has to return that same instance.

Creating inside a getter brings in a hazard that the readonly fields did not have. If two threads read PrimaryRecords for the first time at once, a plain null check and assignment could hand them different lists, and a row added to one would be lost. I therefore publish the new container with Interlocked.CompareExchange and return the field, so both threads see whichever instance won. The loser's allocation is wasted, but that only happens in the race. This makes only the creation safe; adding rows from several threads needs the same outside care as it does today.

Serialization needs attention because the class is marked Serializable, and a field-based formatter would now write null for a container nobody has touched. A receiver that still returns its fields directly would then hand null to its callers. An OnSerializing method reads both properties first, so the stream always holds two real containers, as it does now. The field names and types stay as they are; only readonly goes, since the fields are no longer set at construction. Formatters that honour the serialization callbacks are covered. Any custom code that copies private fields by reflection would have to be checked separately.

Copy should read the fields rather than the properties, on both the source and the target. Going through the source's properties would create the very containers I want to avoid, and would make copying change the source. If a field is null, the target's field stays null, and the target creates its own container on first read. If a container exists but is empty, the copy gets its own empty one, which a caller cannot tell apart from the other case.

Tests should pin down that both properties are non-null on a fresh response and return the same instance on repeated reads. They should check that a copy with ten rows and a helper value matches the source in content and order, and that adding to the copy's list or changing one of its rows leaves the source untouched. A copy of an untouched response must accept a row and a helper value. Finally, a binary round trip of an untouched response should be checked at the field level, because the getters would hide a null that had been written to the stream.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Threading;
 using Furious.Common;
 
 namespace Selvirio.Business
 {
     /// <summary>
     /// 返回请求
+    /// The record containers are created on first use; serialized data always carries both.
     /// </summary>
     [Serializable]
     public class OperationResponse
@@ -27,9 +30,11 @@
             Category = 1;
         }
 
-        private readonly List<IgnoreCaseHashtable> primaryRecords = new List<IgnoreCaseHashtable>();
+        // Null until PrimaryRecords is first read.
+        private List<IgnoreCaseHashtable> primaryRecords;
 
-        private readonly IgnoreCaseHashtable helperRecord = new IgnoreCaseHashtable();
+        // Null until HelperRecord is first read.
+        private IgnoreCaseHashtable helperRecord;
 
         /// <summary>
         /// 操作类型
@@ -56,13 +61,47 @@
         /// <summary>
         /// 返回数据列表
         /// </summary>
-        public List<IgnoreCaseHashtable> PrimaryRecords { get { return primaryRecords; } }
+        public List<IgnoreCaseHashtable> PrimaryRecords
+        {
+            get
+            {
+                if (primaryRecords == null)
+                {
+                    // Threads that read this first at the same time must get the same list.
+                    Interlocked.CompareExchange(ref primaryRecords, new List<IgnoreCaseHashtable>(), null);
+                }
+
+                return primaryRecords;
+            }
+        }
 
         /// <summary>
         /// 返回辅助数据对象
         /// </summary>
-        public IgnoreCaseHashtable HelperRecord { get { return helperRecord; } }
+        public IgnoreCaseHashtable HelperRecord
+        {
+            get
+            {
+                if (helperRecord == null)
+                {
+                    Interlocked.CompareExchange(ref helperRecord, new IgnoreCaseHashtable(), null);
+                }
 
+                return helperRecord;
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps null containers out of serialized data: the receiver may read the fields as they are.
+        /// </summary>
+        [OnSerializing]
+        private void CreateRecordsBeforeSerializing(StreamingContext context)
+        {
+            // Reading the properties creates whichever container is still missing.
+            List<IgnoreCaseHashtable> records = PrimaryRecords;
+            IgnoreCaseHashtable helper = HelperRecord;
+        }
 
         /// <summary>
         /// 从新复制一份数据
@@ -76,14 +115,20 @@
             response.ErrorCode = this.ErrorCode;
             response.ErrorMessage = this.ErrorMessage;
 
-            foreach (KeyValuePair<string, object> pair in this.HelperRecord)
+            // Read the fields, not the properties, so that copying creates no unused containers.
+            if (this.helperRecord != null)
             {
-                response.HelperRecord[pair.Key] = pair.Value;
+                response.helperRecord = new IgnoreCaseHashtable(this.helperRecord);
             }
 
-            foreach (IgnoreCaseHashtable row in this.PrimaryRecords)
+            if (this.primaryRecords != null)
             {
-                response.PrimaryRecords.Add(new IgnoreCaseHashtable(row));
+                response.primaryRecords = new List<IgnoreCaseHashtable>(this.primaryRecords.Count);
+
+                foreach (IgnoreCaseHashtable row in this.primaryRecords)
+                {
+                    response.primaryRecords.Add(new IgnoreCaseHashtable(row));
+                }
             }
 
             return response;
